The POU and rung edit handlers start from a "no reason" suspend reason that can never reach a listener, which misleads anyone reading them. Make it plain that these handlers always report a specific edit reason, with listeners receiving exactly what they get today.

In the POU handler, suspendReason starts as IsInNoReasonInEdition and is then overwritten by one of two branches. The comment there already admits that the default never survives, because the outer condition lets only two property names through. The rung handler has the same shape with three names. In both, the last name is tested although nothing else can be left, and the starting value suggests an outcome that does not exist.

For the POU I choose a conditional expression: with only two outcomes, one comparison against IsPouNameChanging settles it, and the comment can say why the other case must be the comment edit. Three outcomes would need a nested conditional, which reads worse, so the rung handler keeps its if chain. There I leave the variable unassigned and turn the last test into a plain else. The compiler then insists that every path sets a reason. Rewording the comments while keeping the defaults would leave the dead values in place.

Results do not move. When IsPouCommentChanging changes, the present code sets IsInNoReasonInEdition, fails the name test, passes the comment test and ends with IsInPouCommentEdition; the new expression fails its single test and gives the same reason. When IsLabelRenumbered changes, the present chain reaches its third test and picks RungRenumbering; the new chain reaches the else and picks it too. The flags isPouChanging and isRungChanging are computed as before. The program workspace presenter listens to this event, so keeping the flag and reason pairs identical matters.

There is one cost: if someone later admits another property name in the outer condition and forgets a branch, it would be reported as a comment edit or a renumbering instead of as no reason. The comments therefore tie each fallback to the outer condition. A test should pin the reason for each of the five property names, both when the property turns on and when it turns off.

@@ -409,17 +409,11 @@
                     // example, if IsPouCommentChanging is true and IsPouNameChanging turns false,
                     // the event carries true with reason IsInPouNameEdition.
                     var isPouChanging = pouViewModel.IsPouCommentChanging || pouViewModel.IsPouNameChanging;
-                    // The outer condition admits only these two names and each has its own branch,
-                    // so this default is always overwritten.
-                    SuspendReason suspendReason = SuspendReason.IsInNoReasonInEdition;
-                    if (e.PropertyName.Equals("IsPouNameChanging"))
-                    {
-                        suspendReason = SuspendReason.IsInPouNameEdition;
-                    } 
-                    else if (e.PropertyName.Equals("IsPouCommentChanging"))
-                    {
-                        suspendReason = SuspendReason.IsInPouCommentEdition;
-                    }
+                    // The outer condition admits only these two names, so anything other than
+                    // IsPouNameChanging is IsPouCommentChanging.
+                    SuspendReason suspendReason = e.PropertyName.Equals("IsPouNameChanging")
+                        ? SuspendReason.IsInPouNameEdition
+                        : SuspendReason.IsInPouCommentEdition;
 
                     // The check avoids calling a null delegate when nobody has subscribed to
                     // TextBoxEditionChanging.
@@ -449,7 +443,9 @@
                     // example, with IsRenamed true and IsCommentChanging turning false, the event
                     // carries true with reason RungCommentEdit.
                     var isRungChanging = rung.IsCommentChanging || rung.IsRenamed || rung.IsLabelRenumbered;
-                    SuspendReason suspendReason = SuspendReason.IsInNoReasonInEdition;
+                    // The outer condition admits only three names, so the branches below always
+                    // assign a reason and no default is needed.
+                    SuspendReason suspendReason;
                     if (e.PropertyName.Equals("IsCommentChanging"))
                     {
                         // The reason always names the property that changed, even when it turned
@@ -460,8 +456,9 @@
                     {
                         suspendReason = SuspendReason.RungRenameEdit;
                     } 
-                    else if (e.PropertyName.Equals("IsLabelRenumbered"))
-                    {
+                    else
+                    {
+                        // IsLabelRenumbered is the only name left from the outer condition.
                         suspendReason = SuspendReason.RungRenumbering;
                     }
 
